When someone picks one product and then quickly another, the first product's slower answer can arrive last and take over the adjustment screen. The screen must always end up on the most recently picked product, because otherwise stock can be moved on the wrong item.

LoadProductAsync awaits GetAsync and, as long as details come back, assigns them to _product and sets ProductTitle, IsBatch and IsSerial from them. Nothing ties that answer to the pick that asked for it. Two picks in quick succession therefore start two loads, and whichever answer arrives last wins. The comment on _product says that both the refresh and the apply step depend on it, so a late answer decides more than the title: it probably decides which product an adjustment is booked against.

Take product 7 picked first and product 9 right after, with 9 answering first. Under the present lines _product becomes 9 and then 7, so the screen ends on 7 although 9 was the last choice. With a counter raised at the start of each load, 7 holds ticket 1 and 9 holds ticket 2. The answer for 9 matches and is applied; the answer for 7 finds the counter at 2 and returns before it touches _product. If 7 answers first it is dropped as well, and 9 fills the screen when it arrives. A single pick still matches its own ticket and loads as it does now.

I use a ticket because _searchTicket already handles overtaken searches that way, so the file keeps one idiom. Comparing the id with the current Picked value looks simpler, but that property is nullable, and a selection that empties while a load is running would then discard a load that is still wanted. Sharing the search counter would be wrong too, since a new keystroke would cancel a product load.

The check has to sit after the await and before the assignment to _product, so that no part of the old product gets in. A missing product still returns early and leaves the screen as it was. The comment on _product needs to say that the newest pick is what fills it. A test should hold back the first of two GetAsync answers, release it last, and expect ProductTitle to stay on the second product; the reverse order should end the same way.

@@ -24,10 +24,15 @@
     private readonly ProductService _products;
     private readonly InventoryService _inventory;
     /// <summary>
-    /// Null until LoadProductAsync gets details back; RefreshPicksAsync and ApplyAsync return early
-    /// while it is null.
+    /// Null until LoadProductAsync gets details back for the newest pick; RefreshPicksAsync and
+    /// ApplyAsync return early while it is null.
     /// </summary>
     private ProductInput? _product;
+    /// <summary>
+    /// Bumped by each product load, so a load overtaken by a newer pick stops before it replaces
+    /// the product the screen works on.
+    /// </summary>
+    private int _loadTicket;
     /// <summary>
     /// Bumped by each search, so a search whose ticket no longer matches knows a newer keystroke
     /// has overtaken it.
@@ -185,8 +190,16 @@
 
     private async Task LoadProductAsync(int id)
     {
+        var ticket = ++_loadTicket;
         var details = await _products.GetAsync(id);
         if (details is null)
+        {
+            return;
+        }
+
+        // Picking A and then B starts two loads that can finish in either order. Without this
+        // check, A's answer arriving last would put A back on a screen where B was chosen.
+        if (ticket != _loadTicket)
         {
             return;
         }
